The page runs two background operations: loading the identity providers and signing in with one of them. Both repeat the same frame by hand. Each wraps its work in a try/catch, reports the failure, and then stops the spinner with a trailing SetBusy(false). The sign-in also has two catch blocks that only choose which message to show.

Any future operation on this page would need another copy of that frame, and a copy that forgets the reset would leave the spinner running. I want one shared way to run an operation, report its failure and always stop the spinner. The messages users see must stay exactly as they are.

Right now LoadAsync and OnItemTapped follow the same outline. Each runs some awaited work in a try block with ConfigureAwait(false) and catches exceptions after it. Once the try/catch is done, each calls SetBusy(false). The comment "Stops the spinner whether loading worked or failed" sits only in LoadAsync, yet OnItemTapped depends on the same ordering. The two methods differ in just two ways: the work they run and how they turn an exception into a message.

OnItemTapped spreads the error handling over two catch clauses. The OperationCanceledException clause shows AppResources.LoginCanceled. The general clause checks ex.ToError()?.Status == 403 and shows either AppResources.SingleSignOnFailed or DisplayError. All three branches decide only which message to show, so they fit in a single method that takes the exception.

I will add one private RunAsync. It takes the operation as a Func<Task> and the failure handler as an Action<Exception>. It awaits the operation with ConfigureAwait(false), passes any exception to the handler, and calls SetBusy(false) afterwards. The "stops the spinner" comment moves into it. LoadAsync becomes a plain Task-returning method that hands the provider loading to RunAsync with ex => this.DisplayError(ex). I use a lambda instead of a method group because DisplayError is probably an extension method whose exact signature I would rather not lean on. The sign-in body goes to RunAsync with a new ReportSignOnFailure method. That method checks ex is OperationCanceledException first, then the 403 status, and falls back to DisplayError. The header comment gets one sentence saying both paths share the wrapper.

I thought about a try/finally in each method instead. That still leaves two copies of the frame, and the finally would run SetBusy(false) only after the catch had shown its message, so the order of the posted actions would stay the same. I also considered moving SetBusy(true) into the wrapper. LoadAsync never calls SetBusy(true), though. The spinner is probably visible from the XAML at first, and setting _isBusy during the load would start ignoring taps that are accepted today. So SetBusy(true) stays in OnItemTapped, ahead of the busy guard's effect.

The order of the checks matters. The old catch (OperationCanceledException) also caught derived types such as TaskCanceledException, and an is test matches the same set. Testing it first means ToError() is never called on a cancellation, which is how the old separate catch behaved. Any other exception reaches the 403 test exactly as before. In LoadAsync every exception, cancellation included, still goes to DisplayError, because that handler makes no distinction. That is the current behaviour.

Here is an example. A user taps a provider and closes the browser, so SingleSignOnAsync throws a TaskCanceledException. Today the first catch shows Unauthorized with LoginCanceled, and then SetBusy(false) runs. With the change, RunAsync catches the exception and ReportSignOnFailure matches it as an OperationCanceledException. It shows the same Unauthorized and LoginCanceled pair, and RunAsync then calls SetBusy(false). A second example: the provider list request fails with an error whose status is 500. Today LoadAsync calls DisplayError and then SetBusy(false). Afterwards RunAsync calls the DisplayError lambda and then SetBusy(false), in the same order.

The sign-in body moves unchanged into the lambda. That covers the RequestNokUrl ?? RequestUrl choice, the new GuiId, storing the credentials, App.User and the posted switch to the privacy policy page. The lambda captures provider, which is definitely assigned after the early return. OnItemTapped stays async void because it is an event handler, and it now awaits RunAsync. Task.Run(LoadAsync) still resolves to the Func<Task> overload, since LoadAsync still returns Task. The constructor and public surface stay as they are, so App's new SingleSignOnPage(apiHost) is unaffected.

A test should cover four cases for a tap. A cancelled sign-in must show LoginCanceled. A 403 must show SingleSignOnFailed. Any other failure must go to DisplayError. Every case, success included, must end with the spinner hidden and _isBusy back to false, so that a second tap is accepted again. For loading, a failing request must show the error and still stop the spinner, and a null provider list must still leave an empty ItemsSource.

@@ -3,7 +3,8 @@
  * sign-in through AuthenticationManager, stores the returned user under a new GuiId, and moves on
  * to the privacy policy page. Awaits use ConfigureAwait(false), so every change to controls is
  * posted back with BeginInvokeOnMainThread. _isBusy stops a second tap from starting another
- * sign-in while one runs.
+ * sign-in while one runs. Loading and sign-in run through one wrapper that reports failures and
+ * stops the spinner afterwards.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,9 @@
             Task.Run(LoadAsync);
         }
 
-        private async Task LoadAsync()
+        private Task LoadAsync()
         {
-            try
+            return RunAsync(async () =>
             {
                 IdentityProviderService[] providers;
                 using (var api = new ApiService(_host))
@@ -49,19 +50,30 @@
                 // A null provider list from the API shows as an empty list instead of failing.
                 var items = (providers ?? new IdentityProviderService[0]).Select(x => new IdentityProviderServiceViewModel(x)).ToList();
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ProvidersList.ItemsSource = items);
-            }
-            catch (Exception ex)
-            {
-                this.DisplayError(ex);
-            }
-            // Stops the spinner whether loading worked or failed.
-            SetBusy(false);
+            }, ex => this.DisplayError(ex));
         }
 
         private void SetBusy(bool value)
         {
             _isBusy = value;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Busy.IsRunning = Busy.IsVisible = value);
+        }
+
+        /// <summary>
+        /// Runs an operation of the page and hands any failure to <paramref name="onError"/>.
+        /// </summary>
+        private async Task RunAsync(Func<Task> operation, Action<Exception> onError)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
+            // Stops the spinner whether the operation worked or failed.
+            SetBusy(false);
         }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -71,7 +83,7 @@
             if (_isBusy || !(e.Item is IdentityProviderServiceViewModel provider))
                 return;
             SetBusy(true);
-            try
+            await RunAsync(async () =>
             {
                 var user = await AuthenticationManager.SingleSignOnAsync(_host, provider.Model.RequestNokUrl ?? provider.Model.RequestUrl).ConfigureAwait(false);
                 // Stored like a password login with Remember on.
@@ -80,21 +92,19 @@
                 App.User = user;
                 // Posted to the main thread because the awaits above may resume on a pool thread.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => App.Current.SetPrivacyPolicyAsMainPage());
-            }
-            catch (OperationCanceledException)
-            {
-                // A cancelled sign-in is reported as a cancelled login, not as an error.
+            }, ReportSignOnFailure);
+        }
+
+        private void ReportSignOnFailure(Exception ex)
+        {
+            // A cancelled sign-in is reported as a cancelled login, not as an error.
+            // 403: the sign-in page gave no user id, or the id is unknown.
+            if (ex is OperationCanceledException)
                 this.DisplayMessage(AppResources.Unauthorized, AppResources.LoginCanceled);
-            }
-            catch (Exception ex)
-            {
-                // 403: the sign-in page gave no user id, or the id is unknown.
-                if (ex.ToError()?.Status == 403)
-                    this.DisplayMessage(AppResources.Unauthorized, AppResources.SingleSignOnFailed);
-                else
-                    this.DisplayError(ex);
-            }
-            SetBusy(false);
+            else if (ex.ToError()?.Status == 403)
+                this.DisplayMessage(AppResources.Unauthorized, AppResources.SingleSignOnFailed);
+            else
+                this.DisplayError(ex);
         }
 
         private void OnBackClicked(object sender, EventArgs e)
